Teardown callbacks registered with the module uninitializer are fragile today. If one callback throws, every callback registered before it is silently skipped, which can leave native resources unreleased. The stack is never emptied after a run, so if both the unload and the exit notification reach the instance, every callback runs a second time. A callback that registers another one during teardown breaks the run with a collection-modified error. Each registered callback should run at most once, in the existing reverse order, and all callbacks should get their turn. Any failures should be reported together after the rest have run.

The class keeps a stack of EventHandler delegates and one private handler, SingletonDomainUnload, which the constructor attaches to both AppDomain.CurrentDomain.DomainUnload and AppDomain.CurrentDomain.ProcessExit. When either event fires, it takes the lock and runs a foreach over the stack itself. It invokes every non-null entry from the most recent push down to the oldest. Nothing is removed, and there is no exception handling around the individual calls.

That shape causes three problems, all within this one method. First, a throwing callback ends the foreach. The exception leaves the event handler, and every callback below it on the stack never runs. Those are the earliest registrations, and they are usually the most fundamental cleanup. Second, because the stack still holds everything after a run, a second delivery of either event walks the same entries again. The constructor subscribes one delegate to two events, and nothing in the class stops both from reaching it. So callbacks that are not idempotent can run twice. Third, the monitor is reentrant. If a callback calls AddHandler on the same thread, Push succeeds inside the foreach, and the enumerator then throws InvalidOperationException on its next step. That is the same early-exit outcome as the first case.

My plan is to drain the stack instead of enumerating it. The loop runs while Count is above zero, pops one entry, casts it to EventHandler as the foreach did implicitly, skips nulls, and invokes it. Pop returns entries in the same top-first order that Stack enumeration uses, so the reverse-registration order stays exactly as it is today. Popping before invoking has three effects. An entry is gone before its code runs, so it cannot run again. A second event finds an empty stack. A handler pushed from inside another handler lands on top and is simply the next one popped.

The invocation sits in its own try/catch. Each caught exception goes into a List<Exception> that is created lazily, so the common case allocates nothing extra. After the lock is released, a non-null list is thrown as an AggregateException carrying every failure. I throw outside the lock-protected block on purpose, so the monitor is already released by the existing finally before anything propagates. I need System.Collections.Generic for the list. AggregateException lives in System, which is already imported.

I considered a smaller version that only rethrows the first failure. Rethrowing a captured exception without losing its stack trace would need ExceptionDispatchInfo, which raises the framework requirement beyond what Monitor.Enter with a lockTaken flag already implies. It would also drop every later failure. A nested try/finally chain that keeps running the rest has a worse flaw: a later exception replaces the earlier one. AggregateException keeps each original exception intact, with its own stack trace. The visible difference for anyone observing the event is that failures now arrive wrapped rather than raw. That is the reporting the task asks for.

For a concrete case, take callbacks A, B and C registered in that order, where B throws. Today C runs, then B throws, A never runs, and B's exception leaves the event handler. If the other event then fires, C runs again and B throws again. With the drain, C runs, B's exception is recorded, and A still runs. The stack is then empty, and one AggregateException whose inner exceptions hold only B's failure is thrown. A second event invocation finds Count at zero, runs nothing, and returns normally.

Second case: only A and B are registered, and A calls AddHandler with D while it runs. Under the lock the thread already holds, D is pushed on top. Today that Push makes the running foreach throw on its next MoveNext, and nothing after A is reached. A was the last entry, so the harm is the exception, not a skip. With the new loop, D is popped and run after A, and the method completes without error. One edge remains unchanged: AddHandler from another thread during the drain blocks on the lock until the drain finishes. It then sits on an empty stack until a later event, which I note in the comment only for the same-thread case I actually cover.

Several comments become false and need mending. The header says the unload handler "walks the stack". The comment in SingletonDomainUnload speaks of enumeration. AddHandler gains a short note that pushes made while draining are still run. A test should pin down four things: reverse order is preserved, a throwing middle callback does not prevent older callbacks from running and surfaces as an AggregateException containing that exception, invoking the handler twice runs each callback once, and registering from inside a callback runs the new callback in the same drain.

@@ -2,10 +2,13 @@
  * Keeps a process-wide stack of EventHandler callbacks and runs them when the application domain
  * unloads or the process exits. The static constructor creates the lock and the single instance,
  * and that instance's constructor subscribes one handler to both events. AddHandler pushes under
- * the lock, and the unload handler walks the stack under the same lock.
+ * the lock, and the unload handler pops and invokes entries under the same lock until the stack
+ * is empty, so each callback runs at most once even when both events fire. A callback that throws
+ * does not stop the ones below it; every failure is reported together once the stack is drained.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
 using System.Security;
@@ -29,6 +32,8 @@
                 // Prepares the delegate now, so invoking it during teardown needs no further
                 // compilation work.
                 RuntimeHelpers.PrepareDelegate(handler);
+                // A handler pushed while the unload handler is draining the stack (for example
+                // from inside another callback on the same thread) is still popped and run.
                 Push(handler);
             }
             finally
@@ -61,20 +66,37 @@
         [PrePrepareMethod]
         private void SingletonDomainUnload(object source, EventArgs arguments)
         {
+            List<Exception> failures = null;
             bool lockTaken = false;
             RuntimeHelpers.PrepareConstrainedRegions();
             try
             {
                 Monitor.Enter(@lock, ref lockTaken);
-                // Stack enumeration starts at the most recent push, so handlers run in reverse
-                // order of registration; null entries are skipped.
-                foreach (EventHandler current in this)
+                // Entries are popped before they run, so handlers still run in reverse order of
+                // registration, a second event finds nothing left to run, and a handler pushed by
+                // another handler is picked up instead of breaking the walk. Null entries are
+                // skipped.
+                while (Count > 0)
                 {
-                    if (current != null)
+                    EventHandler current = (EventHandler)Pop();
+                    if (current == null)
+                    {
+                        continue;
+                    } // if
+                    try
                     {
                         current(source, arguments);
-                    } // if
-                } // for
+                    }
+                    catch (Exception exception)
+                    {
+                        // Keep going so the remaining handlers still get their turn.
+                        if (failures == null)
+                        {
+                            failures = new List<Exception>();
+                        }
+                        failures.Add(exception);
+                    } // catch
+                } // while
             }
             finally
             {
@@ -83,6 +105,10 @@
                     Monitor.Exit(@lock);
                 }
             } // finally
+            if (failures != null)
+            {
+                throw new AggregateException("One or more module uninitialization handlers failed.", failures);
+            }
         } // SingletonDomainUnload
     } // ModuleUninitializer
 } // f
